The three conversions between the 1.2 payroll deduction model and its database entity each repeat the same steps: build a mapping configuration, create a mapper, map, log any failure and fall back to a preset value. Only the types and the fallback differ, and the very long type names hide that. A fix to one copy can easily miss the others. Each step should be written once and the type names made short enough to read throughout the class. Callers must notice nothing: same signatures, results, log text and fallbacks, including null for the sequence conversion.

I start with what the three name-based conversions do today. MapingModelToEntities, MapingEntitiesToModel and MapingIEnumerableEntitiesToModel each preset a result, open a try, build a MapperConfiguration with one CreateMap, call CreateMapper, assign the outcome of Map over the preset, and return it. Their catch blocks are identical: they log "Error en mapear Deduccion | " followed by the exception message and let the preset go out.

Only three things really vary: which type is the source and which the destination, how Map is invoked, and what is returned when something throws. The first two methods return an empty object on failure, while the sequence method returns null. That last difference is the most important fact about the group, and at present it sits in a declaration at the top of a block that otherwise looks like its neighbours.

The second cause of noise is the type names. The entity and the model are spelled out with their full namespaces, and a single Map line holds both of them, sometimes after the same pair has just appeared in CreateMap. Two methods that mirror each other have to be compared character by character to see that the direction is reversed. The CFDI overloads carry the same long names in their signatures and in the instance they create.

So I want one private method, MapearPorNombre, that owns the configuration, the mapper, the try and the log line. Each public method then states its types, its Map call and its fallback. The helper takes three type parameters: source, destination and result. The third is needed because the sequence conversion registers a map between single elements but returns an IEnumerable of models, so destination and result are not the same type there.

I pass the Map call as a delegate that receives the mapper, instead of letting the helper call Map itself. Two of the methods use the overload with explicit source and destination types, and the sequence method uses the one that names only the result. These overloads may not treat every input alike, a null argument for instance, and I would have to check that against the AutoMapper version in use before unifying them. Handing over the exact call each method makes today avoids the question altogether.

The alternative the code suggests is to write the sequence conversion as a Select over the single-item one. I reject it because it changes behaviour. Each element would build its own configuration, a failing element would become an empty model instead of making the whole result null, and a lazy query would move the work past the return. One Map call over the whole sequence, inside one try, has to stay.

Another tempting step is to keep the configurations in static fields. The class is documented as keeping no fields, and the header says that each call builds a fresh configuration. Reuse would be a separate decision about cost and about when a configuration error surfaces, so I leave it out. The helper still builds a new configuration every time it is called, inside the try, so a failure while building it is still caught and logged.

For the type names I use two aliases, DeduccionEntidad and DeduccionModelo. Where they are declared matters. The present names begin with segments such as Common and AccesoDatos, which the compiler looks up starting from the enclosing namespace. Aliases at the top of the file would be resolved from the global level and could in principle find something else. Declared inside the namespace block, they resolve from the same place as the names in the class body do now. An alias is only another spelling, so the public signatures stay the same for anyone calling them.

I consider folding the two CFDI overloads together as well and decide against it. The header says that both copy type, key, concept and amount by hand and that only the entity overload stamps the caller's data. Going through the model and then AutoMapper would save a few assignments, but a getter that throws midway could then leave a different set of fields filled. The comment in the entity overload describes that partial result as intended. In those two methods I only shorten the type names.

Take a model whose TipoDeduccion is "002". Under the present lines MapingModelToEntities creates an empty entity, builds the map, and replaces that entity with AutoMapper's result, whose TipoDeduccion is "002" because both sides have a property of that name. Under the new lines the empty entity is created as the fallback argument, the helper builds the same map, and the delegate makes the same Map call, so an entity with "002" comes back and the fallback is discarded.

Now take a sequence for which Map throws an exception with the message "boom". Today the list variable is still null at that point, the log receives "Error en mapear Deduccion | boom", and the method returns null. With the helper, the exception leaves the delegate within the helper's try, the same text is logged once, and the fallback is returned, which is null for this method. For the same exception in MapingEntitiesToModel both versions return an empty model.

The order of evaluation deserves a look, because arguments are evaluated before the helper runs. The fallback object is therefore constructed outside the try. That matches the present methods, which also create their preset before the try, so a constructor that throws still reaches the caller. The mapping goes the other way: it is wrapped in a lambda precisely so that it runs inside the try and not while the arguments are being prepared.

Some comments have to follow the code. The header should say that the conversions share one helper and that this helper builds the configuration on each call. The remark about members paired by name moves to the helper, since that is where CreateMap now lives. The comments in the public methods shrink to what is specific to them, which is mainly the fallback, and the null case keeps its explicit contrast with the single-item methods.

A test should pin down the behaviour that could slip. A round trip from model to entity and back should keep TipoDeduccion, and a sequence of two entities should give two models in the same order. If the logger can be observed in a test, which I still have to check, a forced mapping failure should show the unchanged prefix once, together with an empty object from the single-item methods and null from the sequence one. It is also worth comparing a null argument before and after for all three, because the result there depends on AutoMapper and not on this class.

@@ -3,15 +3,19 @@
  * DeduccionModel and the 1.2 Deduccion database entity. The two CFDI overloads copy the type, key,
  * concept and amount by hand. Only the entity overload also stamps the caller's document UUID,
  * origin code and group id. The model and entity conversions use AutoMapper, which copies
- * properties that have the same name, and each call builds a fresh configuration. Every method
- * catches any exception, logs its message and returns a value instead of throwing, so a failure
- * shows only in the log.
+ * properties that have the same name. They share MapearPorNombre, which builds a fresh
+ * configuration on each call. Every conversion catches any exception, logs its message and returns
+ * a value instead of throwing, so a failure shows only in the log.
  */
 using System;
 using System.Collections.Generic;
 
 namespace VersionImpresaPDF.src.Mappers.CFDIApi.Nomina12
 {
+    // Declared inside the namespace so that the names resolve from the same place as in the class.
+    using DeduccionEntidad = AccesoDatos.Entities.Nomina.Nomina12.Deduccion;
+    using DeduccionModelo = Common.src.Model.Nomina._1_2.DeduccionModel;
+
     /// <summary>
     /// Has only static methods and keeps no fields, so the methods carry no shared state and can be
     /// called in any order.
@@ -23,13 +27,13 @@
         /// </summary>
         /// <param name="deduccionCFDI"></param>
         /// <returns></returns>
-        public static AccesoDatos.Entities.Nomina.Nomina12.Deduccion MapingCFDIToModel(CFDI.src.Complementos.Nomina.DetalleNomina deduccionCFDI,
+        public static DeduccionEntidad MapingCFDIToModel(CFDI.src.Complementos.Nomina.DetalleNomina deduccionCFDI,
             String uuid, Common.src.Enum.TipoProcedencia TipoProcedencia,String IdGuidDeducciones)
         {
             // Created before the try so that a value is always returned. If a getter throws
             // midway, the fields assigned before it keep their values and the rest stay at their
             // defaults.
-            AccesoDatos.Entities.Nomina.Nomina12.Deduccion deduccion = new AccesoDatos.Entities.Nomina.Nomina12.Deduccion();
+            DeduccionEntidad deduccion = new DeduccionEntidad();
             try
             {
                 deduccion.TipoDeduccion = deduccionCFDI.getTipo();
@@ -57,11 +61,11 @@
         /// </summary>
         /// <param name="deduccionCFDI"></param>
         /// <returns></returns>
-        public static Common.src.Model.Nomina._1_2.DeduccionModel MapingCFDIToModel(CFDI.src.Complementos.Nomina.DetalleNomina deduccionCFDI)
+        public static DeduccionModelo MapingCFDIToModel(CFDI.src.Complementos.Nomina.DetalleNomina deduccionCFDI)
         {
             // Copies the same four fields as the overload above, but the model has no UUID, origin
             // or group id, so those are not set here.
-            Common.src.Model.Nomina._1_2.DeduccionModel deduccion = new Common.src.Model.Nomina._1_2.DeduccionModel();
+            DeduccionModelo deduccion = new DeduccionModelo();
             try
             {
                 deduccion.TipoDeduccion = deduccionCFDI.getTipo();
@@ -82,68 +86,62 @@
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
-        public static AccesoDatos.Entities.Nomina.Nomina12.Deduccion MapingModelToEntities(Common.src.Model.Nomina._1_2.DeduccionModel model)
+        public static DeduccionEntidad MapingModelToEntities(DeduccionModelo model)
         {
-            // AutoMapper's result replaces this instance on success. The empty entity is returned
-            // only if building the configuration or mapping throws.
-            AccesoDatos.Entities.Nomina.Nomina12.Deduccion deduccion = new AccesoDatos.Entities.Nomina.Nomina12.Deduccion();
-            try
-            {
-                // A CreateMap with no member options pairs properties by name. Destination
-                // properties that have no source property of the same name keep their defaults.
-                var config = new AutoMapper.MapperConfiguration(cfg => cfg.CreateMap<Common.src.Model.Nomina._1_2.DeduccionModel, AccesoDatos.Entities.Nomina.Nomina12.Deduccion>());
-                var mapper = config.CreateMapper();
-                deduccion = mapper.Map<Common.src.Model.Nomina._1_2.DeduccionModel, AccesoDatos.Entities.Nomina.Nomina12.Deduccion>(model);
-            }
-            catch (Exception ex)
-            {
-                Common.Loggin.LoggerService.LogError("Error en mapear Deduccion | " + ex.Message);
-            }
-            return deduccion;
+            // The empty entity is returned only if building the configuration or mapping throws.
+            return MapearPorNombre<DeduccionModelo, DeduccionEntidad, DeduccionEntidad>(
+                mapper => mapper.Map<DeduccionModelo, DeduccionEntidad>(model),
+                new DeduccionEntidad());
         }
         /// <summary>
         /// Mapear entity a objeto modelClass
         /// </summary>
         /// <param name="entidad"></param>
         /// <returns></returns>
-        public static Common.src.Model.Nomina._1_2.DeduccionModel MapingEntitiesToModel(AccesoDatos.Entities.Nomina.Nomina12.Deduccion entidad)
+        public static DeduccionModelo MapingEntitiesToModel(DeduccionEntidad entidad)
         {
-            // Mirror of MapingModelToEntities in the other direction. The preset empty model is
-            // returned only when AutoMapper throws.
-            Common.src.Model.Nomina._1_2.DeduccionModel deducion = new Common.src.Model.Nomina._1_2.DeduccionModel();
-            try
-            {
-                var config = new AutoMapper.MapperConfiguration(cfg => cfg.CreateMap<AccesoDatos.Entities.Nomina.Nomina12.Deduccion, Common.src.Model.Nomina._1_2.DeduccionModel>());
-                var mapper = config.CreateMapper();
-                deducion = mapper.Map<AccesoDatos.Entities.Nomina.Nomina12.Deduccion, Common.src.Model.Nomina._1_2.DeduccionModel>(entidad);
-            }
-            catch (Exception ex)
-            {
-                Common.Loggin.LoggerService.LogError("Error en mapear Deduccion | " + ex.Message);
-            }
-            return deducion;
+            // Mirror of MapingModelToEntities in the other direction. The empty model is returned
+            // only when AutoMapper throws.
+            return MapearPorNombre<DeduccionEntidad, DeduccionModelo, DeduccionModelo>(
+                mapper => mapper.Map<DeduccionEntidad, DeduccionModelo>(entidad),
+                new DeduccionModelo());
         }
 
         /// <summary>
         /// Maps a whole sequence in one call with the same single-type map. AutoMapper applies the
         /// map to each element and builds the result collection.
         /// </summary>
-        public static IEnumerable<Common.src.Model.Nomina._1_2.DeduccionModel> MapingIEnumerableEntitiesToModel(IEnumerable<AccesoDatos.Entities.Nomina.Nomina12.Deduccion> entidad)
+        public static IEnumerable<DeduccionModelo> MapingIEnumerableEntitiesToModel(IEnumerable<DeduccionEntidad> entidad)
         {
-            // Starts as null, so on an exception this method returns null. The single-item methods
-            // return an empty object instead.
-            IEnumerable<Common.src.Model.Nomina._1_2.DeduccionModel> deducionModelList = null;
+            // On an exception this method returns null. The single-item methods return an empty
+            // object instead.
+            return MapearPorNombre<DeduccionEntidad, DeduccionModelo, IEnumerable<DeduccionModelo>>(
+                mapper => mapper.Map<IEnumerable<DeduccionModelo>>(entidad),
+                null);
+        }
+
+        /// <summary>
+        /// Builds a map from TOrigen to TDestino, hands the mapper to the given call and returns its
+        /// result. If anything throws, logs the message and returns valorSiFalla.
+        /// </summary>
+        /// <param name="mapear">Runs inside the try, so its exceptions are logged too</param>
+        /// <param name="valorSiFalla"></param>
+        /// <returns></returns>
+        private static TResultado MapearPorNombre<TOrigen, TDestino, TResultado>(
+            Func<AutoMapper.IMapper, TResultado> mapear, TResultado valorSiFalla)
+        {
             try
             {
-                var config = new AutoMapper.MapperConfiguration(cfg => cfg.CreateMap<AccesoDatos.Entities.Nomina.Nomina12.Deduccion, Common.src.Model.Nomina._1_2.DeduccionModel>());
-                var mapper = config.CreateMapper();
-                deducionModelList = mapper.Map<IEnumerable<Common.src.Model.Nomina._1_2.DeduccionModel>>(entidad);
+                // A CreateMap with no member options pairs properties by name. Destination
+                // properties that have no source property of the same name keep their defaults.
+                var config = new AutoMapper.MapperConfiguration(cfg => cfg.CreateMap<TOrigen, TDestino>());
+                return mapear(config.CreateMapper());
             }
             catch (Exception ex)
             {
                 Common.Loggin.LoggerService.LogError("Error en mapear Deduccion | " + ex.Message);
+                return valorSiFalla;
             }
-            return deducionModelList;
         }
     }
 }
